While several tasks are picked, right-clicking one of them still opens a menu that touches only that row, so Schedule or Priority quietly skips the other picks. Choosing Select in selection mode also starts over instead of adding to the picks.

On a picked row among several, the menu should say how many tasks are selected, offer only Schedule, Priority, Move To and Deselect, and apply changes to every pick. Moving ends selection mode. Select should add a row and Deselect remove it. The menu should match the picks, and count its date presets, from the moment it opens.

The row menu is built around one `TodoTask`. Each Schedule preset passes `[task.Id]` to `RescheduleAsync`, each priority choice passes `[task.Id]` to `SetPriorityAsync`, and nothing on the way asks whether that row belongs to a selection. With tasks a, b and c picked, a right-click on b followed by Tomorrow reschedules b alone. Someone who has just gathered three tasks reads that menu as speaking for all three, and nothing on screen says otherwise.

The Select item has a related fault. Its closure always calls `_selection.StartWith(task.Id)` and then `Render()`, which is right for entering selection mode but wrong once the mode is on. Going by its name and the comment above it, `StartWith` probably begins a new selection holding just that task, so using Select on a fourth row would throw away the first three. The item also reads Select on a row that is already picked, where it has no sensible meaning.

The store calls already take a collection of ids, so the narrow reach is purely a matter of what the menu passes. I therefore want one answer to the question "which tasks does this row speak for", worked out at the top of the menu and used by everything below. `PickedWith` gives it: all picks when the row is one of several, and otherwise a list holding only the row. Everything that used `[task.Id]` in Schedule and Priority then reads from that list, and the single-row case falls out as a list of one.

Timing matters too. The menu is created when a row is drawn, since the row views assign `RowMenu(task)` to `ContextFlyout`. A menu fixed at that point would need every row redrawn after every pick, and I would rather not depend on that. So `RowMenu` returns a flyout whose `Opening` handler calls `FillRowMenu`, which clears and refills it. The pane's own more menu is already filled on `Opening`, so this is a pattern the page uses, and both callers still receive a `MenuFlyout`.

That shift has one consequence worth stating. The `now` behind Today, Tomorrow and Next Week is read when the items are created, which today means when the row is drawn. A row drawn at 23:50 and opened at 00:10 currently schedules Today for the previous date; with filling on open it uses the new date. The three presets still share a single instant, and a menu opened at 23:59 and clicked after midnight still uses the earlier date, so the comment only needs to talk about opening instead of building.

I considered writing a second, separate menu for several picks. It would duplicate the Schedule presets and the priority list, and the two copies would soon drift. Pulling both submenus out into helpers would avoid that, but it moves a lot of working code for little gain. Keeping them in place and feeding them `ids` and `tasks` is smaller: Schedule and Priority are shared, and the several-picks case finishes and returns just before Assign is built.

The several-picks menu is deliberately short. Assign's Just Me patches one task with a rewritten copy of that task's own steps, and Duplicate shows a notice naming one copy; neither becomes a batch operation by swapping in a list of ids. Open Task is plainly about one row. Mark Done and Delete work through single-task helpers here, and calling those in a loop could stack up confirmations or overlapping saves, so I leave them out as well. They remain on rows outside the selection and on a row that is the only pick.

The check marks need a rule for mixed values. A priority choice is ticked only when every task has that value, through `tasks.All(t => t.Priority == rung)`. For one task of priority 2 this ticks the same item as the present comparison. For picks with priorities 1, 1 and 2 nothing is ticked, which is honest, while 1, 1 and 1 ticks the item for 1. No Due Date follows the opposite rule: it appears when any of the tasks has a due date, because clearing is useful even if only one of them has something to clear.

Enabling deserves care. The selection bar takes its enabled state from `_selection.CanAct` with the number of picks and the read-only gateway flag, and the menu for several picks should not offer what the bar refuses. I compute `canAct` from the same call and put it on Schedule, Priority and Move To. For a single row the expression short-circuits to true, so those submenus stay enabled there exactly as they are now.

Move To goes through `AddMoveChoices`, which the bar already uses with a follow-up that leaves selection mode. I pass the same `SetSelecting(false)`, because moved tasks may no longer belong to the view being looked at and leaving them picked would be confusing. Schedule and Priority keep the picks, so someone can set a date and then a priority on the same group without gathering it again. The submenu appears under the same condition as the single-row one: there are sections, or the store can edit lists.

The count at the top is more than decoration. `PickedWith` resolves ids through `SelectedIds()` and then `store.Find`, so it works from picks the store still knows and not from what happens to be on screen. A pick hidden by a filter is probably still acted on, and a disabled line reading "3 Tasks Selected" makes the reach visible before anything is chosen. `OfType<TodoTask>()` drops any lookup that comes back null, so the count matches the ids sent.

The edges fall back to the single-row menu. With no store, outside selection mode, or on a row that is not picked, `PickedWith` returns `[task]`, and the menu starts with Open Task and Mark Done as before. If only one pick remains, the result is also one task, so the full menu shows. Right-clicking an unpicked row d while a, b and c are picked therefore acts on d alone, which is the usual expectation for a context menu.

`PickItem` settles the Select question in one place for both shapes of the menu. Outside selection mode it keeps the present `StartWith` and `Render` pair. Inside it calls `TogglePicked`, which is also what tapping a row uses, so Select on d turns a, b, c into a, b, c, d, and Deselect on b leaves a and c. The automation id `tasks.select.row` stays on the item whichever label it carries, so anything that looks it up keeps working.

Tests should pin the reach first: with three picks, opening the menu on one of them and choosing Tomorrow must reschedule all three, and on an unpicked row only that one. I would add mixed and equal priorities, a group where a single task has a due date, a read-only gateway disabling the three submenus, and a move that ends selection mode. It is also worth opening the same row's menu twice with a pick in between, to prove it refills and does not accumulate items. One manual check belongs on a real window: that a context flyout which is empty until `Opening` appears on the very first right-click.

@@ -3,9 +3,9 @@
  * the per-row pick circles. Each menu item wraps a closure that either calls an async `TasksStore`
  * method (reschedule, priority, patch, move, duplicate, sort) or changes page state
  * (`_priorityFilter`, `_tagFilter`, `_selection`) and then calls `Render()` to rebuild the pane.
- * Menus are built fresh from the task or view passed in, so check and radio states reflect the
- * data at build time. `_selection` is the shared state behind `RenderBar`, `SelectedIds`,
- * `PickCircle` and the Select actions.
+ * Menus are filled from the task or view passed in; the row menu is refilled on every opening, and
+ * on a row that is one of several picks it acts on all of them. `_selection` is the shared state
+ * behind `RenderBar`, `SelectedIds`, `PickedWith`, `PickCircle` and the Select actions.
  */
 using System.Text.Json.Nodes;
 using Taltedex.Core.Model;
@@ -34,32 +34,57 @@
 
   private MenuFlyout RowMenu(TodoTask task)
   {
+    // Filled on every opening, so the items follow the picks as they stand at that moment.
     var menu = new MenuFlyout();
-    menu.Items.Add(Item("Open Task", "\uE8A7", () => OpenTask(task.Id)));
-    menu.Items.Add(Item(task.IsDone ? "Mark Not Done" : "Mark Done", task.IsDone ? "\uEA3A" : "\uE73E", () => ToggleDone(task)));
+    menu.Opening += (_, _) => FillRowMenu(menu, task);
+    return menu;
+  }
+
+  private void FillRowMenu(MenuFlyout menu, TodoTask task)
+  {
+    menu.Items.Clear();
+    // A picked row among several acts for every pick; any other row acts for itself alone.
+    var tasks = PickedWith(task);
+    var ids = tasks.Select(t => t.Id).ToList();
+    var many = tasks.Count > 1;
+    if (many)
+    {
+      var count = new MenuFlyoutItem { Text = $"{tasks.Count} Tasks Selected", IsEnabled = false };
+      AutomationProperties.SetAutomationId(count, "tasks.select.menu-count");
+      menu.Items.Add(count);
+      menu.Items.Add(new MenuFlyoutSeparator());
+    }
+    else
+    {
+      menu.Items.Add(Item("Open Task", "\uE8A7", () => OpenTask(task.Id)));
+      menu.Items.Add(Item(task.IsDone ? "Mark Not Done" : "Mark Done", task.IsDone ? "\uEA3A" : "\uE73E", () => ToggleDone(task)));
+    }
     // Schedule, Priority, Assign, Move To, Add To Goal and Duplicate need a store; without one the
     // menu holds only Open, Mark Done, Select and Delete.
     if (_store is { } store)
     {
+      // Several picks share the selection bar's gate; a single row's submenus stay enabled.
+      var canAct = !many || _selection.CanAct(tasks.Count, store.ReadOnlyGateway);
       var when = new MenuFlyoutSubItem
       {
         Text = "Schedule",
         Icon = new FontIcon { Glyph = "\uE787" },
+        IsEnabled = canAct,
       };
-      // The time is taken once, when the menu is built, so all three presets count from the same
-      // instant; a menu built at 23:59 and clicked after midnight still schedules "Today" for the
+      // The time is taken once, when the menu opens, so all three presets count from the same
+      // instant; a menu opened at 23:59 and clicked after midnight still schedules "Today" for the
       // earlier date.
       var now = DateTimeOffset.Now;
-      when.Items.Add(Item("Today", "\uE787", () => store.RescheduleAsync([task.Id], now, false, true, Zone)));
-      when.Items.Add(Item("Tomorrow", "\uE787", () => store.RescheduleAsync([task.Id], now.AddDays(1), false, true, Zone)));
-      when.Items.Add(Item("Next Week", "\uE787", () => store.RescheduleAsync([task.Id], now.AddDays(7), false, true, Zone)));
-      when.Items.Add(Item("Choose Date…", "\uE787", () => ChooseDateBatchAsync(store, [task.Id], null)));
-      // "No Due Date" is offered only when the task has a due date, and it passes a null date and
-      // no zone.
-      if (task.Due != null)
+      when.Items.Add(Item("Today", "\uE787", () => store.RescheduleAsync([.. ids], now, false, true, Zone)));
+      when.Items.Add(Item("Tomorrow", "\uE787", () => store.RescheduleAsync([.. ids], now.AddDays(1), false, true, Zone)));
+      when.Items.Add(Item("Next Week", "\uE787", () => store.RescheduleAsync([.. ids], now.AddDays(7), false, true, Zone)));
+      when.Items.Add(Item("Choose Date…", "\uE787", () => ChooseDateBatchAsync(store, [.. ids], null)));
+      // "No Due Date" is offered only when at least one of the tasks has a due date, and it passes
+      // a null date and no zone.
+      if (tasks.Any(t => t.Due != null))
       {
         when.Items.Add(new MenuFlyoutSeparator());
-        when.Items.Add(Item("No Due Date", "\uE711", () => store.RescheduleAsync([task.Id], null, false, false, null)));
+        when.Items.Add(Item("No Due Date", "\uE711", () => store.RescheduleAsync([.. ids], null, false, false, null)));
       }
       menu.Items.Add(when);
 
@@ -69,21 +94,42 @@
         {
           Text = "Priority",
           Icon = new FontIcon { Glyph = "\uE7C1" },
+          IsEnabled = canAct,
         };
         // The order 1, 2, 3, 0 puts "No Priority" last; at most one item is checked, and none is
-        // when `task.Priority` falls outside 0–3.
+        // when the tasks differ in priority or share one outside 0–3.
         foreach (var value in new[] { 1, 2, 3, 0 })
         {
           var rung = value;
           var item = new ToggleMenuFlyoutItem
           {
             Text = rung == 0 ? "No Priority" : TodoViews.PriorityWord(rung),
-            IsChecked = task.Priority == rung,
+            IsChecked = tasks.All(t => t.Priority == rung),
           };
-          item.Click += (_, _) => store.SetPriorityAsync([task.Id], rung);
+          item.Click += (_, _) => store.SetPriorityAsync([.. ids], rung);
           priority.Items.Add(item);
         }
         menu.Items.Add(priority);
+      }
+
+      // The rest of the menu is about one task, so several picks end here with Move To and Deselect.
+      if (many)
+      {
+        if (store.Sections.Count > 0 || store.EditsLists)
+        {
+          var moveAll = new MenuFlyoutSubItem
+          {
+            Text = "Move To",
+            Icon = new FontIcon { Glyph = "\uE8B7" },
+            IsEnabled = canAct,
+          };
+          // Moved tasks may leave this view, so selection mode ends after a move, as from the bar.
+          AddMoveChoices(moveAll.Items, store, ids, () => SetSelecting(false));
+          menu.Items.Add(moveAll);
+        }
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(PickItem(task.Id));
+        return;
       }
 
       var assign = new MenuFlyoutSubItem
@@ -164,20 +210,47 @@
       }
       menu.Items.Add(Item("Duplicate", "\uE8C8", () => DuplicateTaskAsync(store, task.Id)));
     }
-    // Select enters selection mode with this task already picked, then re-renders so the bar and
-    // pick circles appear.
-    var pick = Item("Select", "\uE73A", () =>
-    {
-      _selection.StartWith(task.Id);
-      Render();
-    });
-    AutomationProperties.SetAutomationId(pick, "tasks.select.row");
-    menu.Items.Add(pick);
+    menu.Items.Add(PickItem(task.Id));
     menu.Items.Add(new MenuFlyoutSeparator());
     var delete = Item("Delete", "\uE74D", () => ConfirmDeleteAsync(task.Id));
     delete.Foreground = PageKit.Critical;
     menu.Items.Add(delete);
-    return menu;
+  }
+
+  /// <summary>
+  /// The tasks a row's menu acts on: every pick when the row is one of several, else only the row.
+  /// </summary>
+  private List<TodoTask> PickedWith(TodoTask task)
+  {
+    if (_store is not { } store || !_selection.Active || !_selection.IsPicked(task.Id))
+    {
+      return [task];
+    }
+    var picks = SelectedIds().Select(id => store.Find(id)).OfType<TodoTask>().ToList();
+    return picks.Count > 1 ? picks : [task];
+  }
+
+  /// <summary>
+  /// The row menu's Select or Deselect item.
+  /// </summary>
+  private MenuFlyoutItemBase PickItem(string id)
+  {
+    var picked = _selection.Active && _selection.IsPicked(id);
+    var pick = Item(picked ? "Deselect" : "Select", picked ? "\uE739" : "\uE73A", () =>
+    {
+      // In selection mode the other picks are kept and only this row changes.
+      if (_selection.Active)
+      {
+        TogglePicked(id);
+        return;
+      }
+      // Otherwise Select enters selection mode with this task already picked, then re-renders so
+      // the bar and pick circles appear.
+      _selection.StartWith(id);
+      Render();
+    });
+    AutomationProperties.SetAutomationId(pick, "tasks.select.row");
+    return pick;
   }
 
   // MARK: Duplicate
